Changing an adapter's settings can leave it worse off than before. SetIpAddress removes every IPv4 address first, so if the new address or gateway is then refused, the adapter keeps no address, or a new one without its gateway, and the old routes are gone. ActivateExclusive can likewise stop halfway, with the old filter off and the wanted one never on.

A change that fails partway should leave the adapter as it was and still report the original error. If an old address cannot be put back, the error should say which. If the current addresses cannot be read, nothing should be changed.

SetIpAddress runs up to three ip commands in a row: it flushes all IPv4 addresses from the device, adds the new address, and appends a default route when the gateway is not IPAddress.Any. Each goes through _Ip, which throws RxException on a nonzero exit. Nothing catches that, so the method ends wherever the first refusal happens, and unless the flush itself is what was refused, it has already taken effect by then.

The likeliest trigger is an ordinary typing mistake. Take eth0 holding 192.168.1.5/24 with a default route via 192.168.1.1, and a call with 10.0.0.5, 255.255.255.0 and gateway 192.168.1.1. The prefix comes out as 24, the flush succeeds, 10.0.0.5/24 is added, and the kernel then refuses the route because that gateway is not reachable from the new subnet. Today the caller gets an exception and the adapter sits on 10.0.0.5 with no default route. Someone configuring a machine over that same adapter loses the connection.

Adding the new address before removing the old ones would look simpler, but it has traps of its own. Adding an address that is already present is refused, and a new address in the same subnet becomes a secondary one, which the kernel may drop along with the primary. The existing comment also states the intent plainly: flush first, so only the new address remains. I keep that order and record the previous state beforehand.

For the record I prefer ip's own listing to the .NET properties. The one-line form carries broadcast, scope, peer, label and remaining lifetimes, and most of that is lost if I keep only addresses and masks. Lifetimes matter particularly for a leased address: restoring it with no lifetime would make it permanent, and it would stop looking like a lease.

The listing is not quite valid input for adding, so it needs a small translation. The address is the fourth word; after it I keep only the options that ip takes back with a value, plus noprefixroute and an alias label such as eth0:1. Status words such as dynamic or secondary are dropped because the kernel derives them itself. Lifetimes are printed as 86000sec but must be given as 86000, so that suffix goes. A static address becomes "192.168.1.5/24 brd 192.168.1.255 scope global valid_lft forever preferred_lft forever".

Routes need recording too, since removing an address takes the routes that depend on it. Their listing is nearly reusable as it stands; I strip only state words such as linkdown. I put them back with append, not replace. A replace of a default route could overwrite one of equal metric that belongs to another adapter, and the present code already uses append for the gateway.

Order matters when restoring. Addresses go back in the order listed, so a primary stays ahead of its secondaries. Routes without a gateway come next and those with one last, because a gateway has to be reachable before a route through it is accepted. The subnet route usually reappears by itself when the address is added, so appending it again is refused as a duplicate. That refusal is harmless, and for this reason route failures during a restore are not reported. The cost is that a route which really could not be restored goes unmentioned.

In the example, the refused gateway now leads to a second flush that removes 10.0.0.5, then 192.168.1.5/24 is added again, then the subnet route is tried, then the default via 192.168.1.1. After that the original exception continues upward unchanged. The caller sees the same error as before, but the adapter is back on its old address.

The first flush stays outside the guarded part. If it is refused, for instance for lack of privilege, the addresses are most likely still in place, and trying to add them again would only yield a misleading claim that they were not restored. That case keeps the error it gives today. Reading the addresses, by contrast, comes before the flush and is strict: if it fails, its error ends the call and nothing is touched. For a device that has vanished, the message therefore names the reading command instead of the flush. Reading routes is lenient, because a failed route listing should not block a change that works today.

If an old address is refused during the restore, rethrowing the first error alone would suggest a clean rollback. I raise an RxException that joins the first message with the refused addresses. This relies on Message holding the text given to CreateFirst, which is probably so but worth checking in that class.

ActivateExclusive has the same flaw in another form. It walks the installed filters and sets each one's Active in turn. Suppose the list is A, B, C with A active and C requested, and setting B throws. Today A is already off, C is never reached, and the adapter ends up with no filter running. With the previous states noted first, B is set back to off, A is switched on again, and the exception carries on to the caller.

The undo for filters starts at the one that failed, since it may be partly switched, and runs backwards to the first. Setting a filter to the state it already has is nothing new, as the present loop does that for every filter that needs no change. An error while switching one back is swallowed so it cannot replace the first. The new cost is that each Active is read once up front; if that read throws, no filter has been touched yet.

Signatures stay as they are. The configuration program calls SetIpAddress with its new address, subnet and gateway, and ActivateExclusive with the first of its chosen filters, and both calls go on working without changes. A successful change ends in the same state as today, apart from two extra listings beforehand. What a caller can notice is confined to failures: the restored state, the longer message when an address could not be put back, and the earlier stop when the addresses cannot be read.

Tests should pin the rollback on a dummy interface in its own network namespace: set an address and gateway, call again with a gateway outside the new subnet, and expect RxException with the old address and default route present and the new address absent. Further cases worth having are an address with a finite lifetime, which should still be listed as dynamic afterwards, two addresses in one subnet, which should keep their order, and an alias label. Two limits remain. Only the main routing table is recorded, and there is a short gap without any address while the change is tried and undone.

@@ -3,7 +3,8 @@
  * information, and changes are made by running the Linux ip command through _Ip, which throws
  * RxException with the command's stderr on a nonzero exit. The interface Id is used as the device
  * name for ip. Most reads refetch the interface by Id; MacAddress and Description use the stored
- * object.
+ * object. SetIpAddress and ActivateExclusive consist of several steps; when one of them fails, the
+ * state from before the call is put back and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 
 namespace Jalrono.Net.Network
@@ -24,6 +26,14 @@
 		/// </summary>
 		private const string sm_sNoFrameSize = "FrameSize not supported";
 		private static readonly int[] sm_aiFrameSizes = { 1500, 4000, 9000, 16000 };
+		/// <summary>
+		/// Words of an address listing that "ip addr add" takes back together with their value.
+		/// </summary>
+		private static readonly string[] sm_asAddrOptions = { "peer", "brd", "any", "scope", "metric", "valid_lft", "preferred_lft" };
+		/// <summary>
+		/// Words of a route listing that only report a state and that "ip route append" refuses.
+		/// </summary>
+		private static readonly string[] sm_asRouteStates = { "linkdown", "dead", "offload", "trap" };
 		private NetworkInterface m_xNic;
 
 		public NIC(NetworkInterface xNic)
@@ -35,6 +45,38 @@
 		private NetworkInterface _Nic()
 		{
 			return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Id == m_xNic.Id) ?? m_xNic;
+		}
+
+		// The IPv4 addresses of the device, each as arguments for "ip addr add".
+		private string[] _SaveAddresses()
+		{
+			return _Lines(_Ip("-4 -o addr show dev " + m_xNic.Id)).Where(x => x.Contains(" inet ")).Select(x => _AddArguments(x)).ToArray();
+		}
+
+		// The IPv4 routes of the device in the main table, each as arguments for "ip route append".
+		// A failed listing counts as no routes.
+		private string[] _SaveRoutes()
+		{
+			return _Lines(_TryIp("-4 -o route show dev " + m_xNic.Id) ?? "")
+				.Select(x => string.Join(" ", x.Split(' ').Where(w => w != "" && !sm_asRouteStates.Contains(w)))).ToArray();
+		}
+
+		private string _AddArguments(string sLine)
+		{
+			// "2: eth0 inet 192.168.1.5/24 brd ..." has the address as its fourth word.
+			string[] asWords = sLine.Split(new[] { ' ', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder xArgs = new StringBuilder(asWords[3]);
+			for (int i = 4; i < asWords.Length; i++)
+			{
+				if (asWords[i] == "noprefixroute")
+					xArgs.Append(" noprefixroute");
+				else if (asWords[i].StartsWith(m_xNic.Id + ":"))
+					xArgs.Append(" label ").Append(asWords[i]);
+				// Lifetimes are listed as "86000sec" but only accepted as "86000".
+				else if (sm_asAddrOptions.Contains(asWords[i]) && i + 1 < asWords.Length)
+					xArgs.Append(' ').Append(asWords[i]).Append(' ').Append(asWords[++i].Replace("sec", ""));
+			}
+			return xArgs.ToString();
 		}
 
 		public IPAddress[] IpAddresses
@@ -101,14 +143,31 @@
 				_Ip("link set dev " + m_xNic.Id + " mtu " + int.Parse(sFrameSize));
 		}
 
+		/// <summary>
+		/// Replaces all IPv4 addresses of the device. If the new address or gateway is refused, the
+		/// previous addresses and routes are put back before the error is passed on.
+		/// </summary>
 		public void SetIpAddress(IPAddress xIp, IPAddress xSubnet, IPAddress xGateway)
 		{
 			int iPrefix = xSubnet.GetAddressBytes().Sum(x => Convert.ToString(x, 2).Count(c => c == '1'));
+			// Recorded before the flush, which takes the routes along with the addresses.
+			string[] asAddrs = _SaveAddresses();
+			string[] asRoutes = _SaveRoutes();
 			// All IPv4 addresses on the device are flushed first, so only the new one remains.
 			_Ip("-4 addr flush dev " + m_xNic.Id);
-			_Ip("addr add " + xIp + "/" + iPrefix + " dev " + m_xNic.Id);
-			if (!xGateway.Equals(IPAddress.Any))
-				_Ip("route append default via " + xGateway + " dev " + m_xNic.Id);
+			try
+			{
+				_Ip("addr add " + xIp + "/" + iPrefix + " dev " + m_xNic.Id);
+				if (!xGateway.Equals(IPAddress.Any))
+					_Ip("route append default via " + xGateway + " dev " + m_xNic.Id);
+			}
+			catch (Exception xError)
+			{
+				string[] asFailed = _RestoreIPv4(asAddrs, asRoutes);
+				if (asFailed.Length == 0)
+					throw;
+				throw RxException.CreateFirst(xError.Message + "; previous address not restored: " + string.Join(", ", asFailed), "Jalrono.Net.Network.NIC.cpp", "Jalrono::Net::Network::NIC::SetIpAddress", 0);
+			}
 		}
 
 		// Same subnet as seen from both sides: the addresses agree on every bit of either mask.
@@ -123,6 +182,21 @@
 			return true;
 		}
 
+		// Puts back what SetIpAddress recorded and returns the addresses that were refused.
+		private string[] _RestoreIPv4(string[] asAddrs, string[] asRoutes)
+		{
+			string sDev = " dev " + m_xNic.Id;
+			// The new address is already set when only the gateway was refused.
+			_TryIp("-4 addr flush" + sDev);
+			// In the listed order, so a primary address stays ahead of its secondaries.
+			string[] asFailed = asAddrs.Where(x => _TryIp("addr add " + x + sDev) == null).ToArray();
+			// Gateways come last, as they must be reachable. Subnet routes that came back with
+			// their address are refused as duplicates, so failures are ignored here.
+			foreach (string sRoute in asRoutes.OrderBy(x => x.Contains(" via ")))
+				_TryIp("route append " + sRoute + sDev);
+			return asFailed;
+		}
+
 		// Resolves the device through the ARP table, as SendARP does.
 		public bool IsConnectedTo(IPAddress xDeviceIp, PhysicalAddress xDeviceMac, IPAddress xAdapterIp)
 		{
@@ -155,9 +229,49 @@
 
 		public void ActivateExclusive(FilterDriver xFilter)
 		{
-			// Every installed filter is set, so only the one whose IDName matches stays active.
-			foreach (FilterDriver xCurr in GetFilterDrivers(false))
-				xCurr.Active = xCurr.IDName == xFilter.IDName;
+			List<FilterDriver> lFilters = GetFilterDrivers(false);
+			bool[] abActive = lFilters.Select(x => x.Active).ToArray();
+			int iCurr = 0;
+			try
+			{
+				// Every installed filter is set, so only the one whose IDName matches stays active.
+				for (; iCurr < lFilters.Count; iCurr++)
+					lFilters[iCurr].Active = lFilters[iCurr].IDName == xFilter.IDName;
+			}
+			catch (Exception)
+			{
+				// The filter that failed is included, as it may be partly switched.
+				for (int i = iCurr; i >= 0; i--)
+				{
+					try
+					{
+						lFilters[i].Active = abActive[i];
+					}
+					catch (Exception)
+					{
+						// The first error is the one to report.
+					}
+				}
+				throw;
+			}
+		}
+
+		private static string[] _Lines(string sOut)
+		{
+			return sOut.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Like _Ip, but gives null when the command is refused.
+		private static string _TryIp(string sArgs)
+		{
+			try
+			{
+				return _Ip(sArgs);
+			}
+			catch (RxException)
+			{
+				return null;
+			}
 		}
 
 		private static string _Ip(string sArgs)
